The card info panel assumes every card has another training level to earn. When the amount needed is zero, the gauge gets an infinite or undefined length. A card already at its rarity's maximum level still shows progress towards a level it can never reach. Gauge values outside 0 to 1 also push the fill past its frame and produce odd experience counts.

A card with no next level should show its experience alone beside a full gauge. Out-of-range gauge values should be held between empty and full, in the bar and the text derived from it. Other cards must look as they do now.

The panel treats experience as a fraction of the amount needed for the next training level, and it does so without asking whether a next level exists. SetCard fetches that amount into XPMax, prints the experience over it, and finally passes Experience / XPMax to SetXpGaugeValue. That method takes the ratio as given and uses it as the x of the fill's right anchor. Nothing between the division and the anchor checks the result.

There are two ways for the assumption to fail. The needed amount can be zero, in which case the float division does not throw but yields infinity, or NaN when the experience is also zero. Or the card can be at the maximum level for its rarity, where any amount the lookup returns describes a level that cannot be reached. I don't know what GetXPNeededForNextLevel returns for a card at the top; zero is probable, but it could be some ordinary number, so the solution has to be right in both cases.

Take a card with 5 experience and a needed amount of 0. Today the label ends in "5 / 0" and the ratio is infinity, which goes straight into the anchor. With 0 experience the text ends in "0 / 0" and the ratio is NaN. Under the new lines HasNextTrainingLevel is false for both cards, so the text ends in just "5" or "0", and GetStoredXpRatio returns 1, which draws a full gauge.

The second example is a card below its maximum with 450 experience where 300 is needed. Today the ratio is 1.5, so the fill's right edge sits half a frame width beyond its parent. Under the new lines the anchor stops at 1. The text still reads "450 / 300", because SetCard prints raw experience by design, as its comment says, and hiding the surplus there would misstate the card's data. An ordinary card with 150 out of 300 gives 0.5 and the same text before and after.

I want the question of whether a next level exists answered in one place, because both the text and the gauge depend on it. HasNextTrainingLevel compares trainingLevel with the maximum for the rarity first, and only then asks whether the next level costs more than zero. The order matters: at the maximum the cost is no longer looked up, so the panel does not depend on how that lookup behaves past the last level. Using >= rather than equality also covers a card whose stored level has somehow gone beyond the maximum.

The smaller alternative is to replace a zero XPMax with 1 before dividing. That removes the infinity, but a card with no experience would then show an empty gauge and a requirement of 1 that nobody set, and a card at the maximum with a positive lookup would still claim progress. Another option is to print a word such as "max" in place of the number. That needs a localized string I cannot assume exists, whereas dropping the " / " part uses only text the panel already has.

SetXpGaugeValue needs its own protection, because SetCard is not its only source of ratios. CollectionSceneController passes it oldFillValue and fillValue, both with updateLabel true, presumably while animating a training result. A value that steps slightly past 1 in such an animation would be drawn as it stands today. So the range check belongs at the entry of the method, before the anchor and the text are derived, rather than only in SetCard's division.

Mathf.Clamp01 deals with infinity and with values below 0 or above 1, but NaN fails both of its comparisons and comes out unchanged. GetDrawableRatio therefore tests for NaN first. I map it to full rather than empty, since the likely way to get it is 0 divided by 0, meaning nothing is left to earn. That agrees with 5 divided by 0, which clamps to 1, so two cards with a zero requirement do not end up with opposite gauges.

The clamped ratio also feeds the text written when updateLabel is true, and that is a visible change. With a needed amount of 300, a ratio of 1.25 prints "375 / 300" today and will print "300 / 300"; a ratio of -0.5 prints "-150 / 300" and will print "0 / 300". I think that is right, since this number is only the gauge position turned back into points, and it should match the bar. Ratios from 0 to 1 keep the same flooring, so 0.4 of 250 is still 100.

For a card with no next level there is nothing to multiply the ratio by, so the updateLabel branch shows the stored experience instead. The gauge itself still follows the ratio the caller passes; I do not force it full there, because that would flatten an animation leading up to the last level. If the stored card already holds its final level while such an animation runs, the text will stay on the final experience throughout. That seems acceptable, but it should be checked on screen with a card that trains up to its maximum.

Both texts now go through WriteExperienceLabel, so the rule for dropping the requirement cannot drift between them. It takes the amount as a string because SetCard formats a float and the gauge path formats an int, and passing either through the other type could alter how large values print. The public methods keep their signatures, so DetailCollectionCard and MenuPopup_CardDetail go on calling SetCard as they do. The header comment gains the rule about cards without a next level.

A test should pin down the anchor and the text together: a mid-level card at 150 of 300, one at 450 of 300, one at its maximum level, and, if the data allows it, one whose next level costs nothing. For SetXpGaugeValue it should cover -0.5, 0.4, 1.25, infinity and NaN, expecting 0, 0.4, 1, 1 and 1 for the anchor. The maximum-level case deserves a check even when the lookup returns a positive amount, because a fix aimed only at division by zero would miss it.

@@ -1,7 +1,8 @@
 /*
  * Fills an info panel for one card with its experience text and gauge, level, nationality and
  * skill. SetCard stores the card, so it must run before UpdateLevelLabel or SetXpGaugeValue with
- * updateLabel true, because both read the stored card.
+ * updateLabel true, because both read the stored card. A card with no next training level to earn
+ * shows its experience alone, and SetCard gives it a full gauge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,57 @@
 	}
 	#endregion
 
+	#region Private functions
+	// A card has a next level only while it is below the maximum for its rarity and that level
+	// costs a positive amount of experience. At the maximum the cost is not looked up at all.
+	private bool HasNextTrainingLevel ()
+	{
+		if (cardData.trainingLevel >= CardData.GetMaxTrainingLevelForRarity (cardData.CardRarity))
+		{
+			return false;
+		}
+
+		return CardData.GetXPNeededForNextLevel (cardData.trainingLevel) > 0;
+	}
+
+	// The share of the next level that the stored card has earned; full when no level is left.
+	private float GetStoredXpRatio ()
+	{
+		if (!HasNextTrainingLevel ())
+		{
+			return 1f;
+		}
+
+		float XPMax = CardData.GetXPNeededForNextLevel (cardData.trainingLevel);
+		return cardData.experience / XPMax;
+	}
+
+	// Holds a ratio between empty and full, so that the fill stays inside its parent.
+	private static float GetDrawableRatio (float ratio)
+	{
+		// Clamp01 lets NaN through. It comes from 0 / 0, where nothing is left to earn, so it
+		// counts as full, just as 5 / 0 does once clamped.
+		if (float.IsNaN (ratio))
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01 (ratio);
+	}
+
+	// Writes the given amount, followed by the amount needed if there is a next level.
+	private void WriteExperienceLabel (string amount)
+	{
+		string label = Localization.Get ("CARD_EXPERIENCE") + " : " + amount;
+		if (HasNextTrainingLevel ())
+		{
+			float XPMax = CardData.GetXPNeededForNextLevel (cardData.trainingLevel);
+			label += " / " + XPMax.ToString ();
+		}
+		ExperienceLabel.text = label;
+	}
+	#endregion
+
 	#region Interface functions
 
 	public void SetCard(CardData card)
@@ -36,10 +88,10 @@
 		cardData = card;
 
 		float	Experience = cardData.experience;
-		float	XPMax = CardData.GetXPNeededForNextLevel (cardData.trainingLevel);
 
-		// Shows raw experience against the amount needed for the next training level.
-		ExperienceLabel.text = Localization.Get ("CARD_EXPERIENCE") + " : " + Experience.ToString () + " / " + XPMax.ToString ();
+		// Shows raw experience against the amount needed for the next training level, or raw
+		// experience alone when the card has no next level.
+		WriteExperienceLabel (Experience.ToString ());
 
 		// Level Label
 		//-------------
@@ -83,8 +135,8 @@
 			}
 		}
 
-		// For example, 150 experience out of 300 gives a ratio of 0.5.
-		SetXpGaugeValue (Experience / XPMax, false);
+		// For example, 150 experience out of 300 gives a ratio of 0.5; no next level gives 1.
+		SetXpGaugeValue (GetStoredXpRatio (), false);
 	}
 
 	public void SetXpGaugeValue(float ratio, bool updateLabel = false)
@@ -94,6 +146,9 @@
 			return;
 		}
 
+		// The gauge and the label below both use the held value, so they always agree.
+		ratio = GetDrawableRatio (ratio);
+
 		Vector2 anchorXPMax = XpGaugeFill.rectTransform.anchorMax;
 		// The gauge's length follows the fill's right anchor, so a ratio of 0.5 places that edge
 		// halfway across the parent.
@@ -102,13 +157,20 @@
 
 		if (updateLabel) 
 		{
+			if (!HasNextTrainingLevel ())
+			{
+				// There is no needed amount to scale, so the stored experience is shown.
+				float Experience = cardData.experience;
+				WriteExperienceLabel (Experience.ToString ());
+				return;
+			}
+
 			float XPMax = CardData.GetXPNeededForNextLevel (cardData.trainingLevel);
-
 
 			// Turns the ratio back into experience points, floored; for example, ratio 0.4 with
 			// XPMax 250 gives 100.
 			int XpPercent = Mathf.FloorToInt (ratio * XPMax);
-			ExperienceLabel.text = Localization.Get ("CARD_EXPERIENCE") + " : " + XpPercent.ToString () + " / " + XPMax.ToString ();
+			WriteExperienceLabel (XpPercent.ToString ());
 		}
 	}
 
